The menu items in the form's designer half are wired to their click handlers through hand-written property bodies: a backing field, an attribute pointing back at the property, synchronized getters and setters that lock the form, and setters that detach and reattach the handler. This is about 140 lines of boilerplate for five menu items. It hides the one fact that matters, which handler each item calls, and it is hard to keep consistent when a menu item is added.

Wiring should be plain and obvious, the way the designer normally expresses it. Clicking each menu item must behave exactly as it does now.

Five menu items in this file are declared differently from the rest. `AbsoluteValueToolStripMenuItem`, `SquareRootToolStripMenuItem`, `SignToolStripMenuItem`, `RoundToolStripMenuItem` and `CloseToolStripMenuItem` each have a full property with a private backing field marked `[AccessedThroughProperty(...)]`. Their getters and setters are both marked `[MethodImpl(MethodImplOptions.Synchronized)]`. Each setter builds an `EventHandler` for its matching `_Click` method, removes it from the old item's `Click` event if there is one, stores the new value, and adds the handler to the new item. The other controls (`MenuStrip1`, `MainToolStripMenuItem`, `MathToolStripMenuItem`, `lblPrompt`, `lblAnswer`, `txtInput`) are simple `internal virtual ... { get; set; }` auto-properties.

This shape emulates a field that carries its own event subscriptions and rewires them whenever it is reassigned. In practice `InitializeComponent` is the only code that assigns these properties, and it does so once, at the top of the method, for example `SignToolStripMenuItem = new ToolStripMenuItem();`. The handler is attached as a side effect of that assignment. Reading `InitializeComponent` alone, nothing shows that clicking "Sign" does anything. You have to scroll to the property block to find the link between the item and `SignToolStripMenuItem_Click`.

The `Synchronized` attribute adds cost without benefit. It takes a lock on the form instance for every read of these properties. That includes each access in `InitializeComponent` while setting `Name`, `Size` and `Text`, and each access from the handlers in the other half of the class. All of this runs on the UI thread, and WinForms controls must not be touched from other threads anyway, so the lock protects nothing. Locking on `this` is also a pattern best avoided in general.

I want the idiom the Windows Forms designer itself uses in C#. Each menu item becomes an ordinary auto-property like its neighbours, and its click handler is subscribed inside `InitializeComponent`, directly after the item's other properties are set. For example, `SignToolStripMenuItem.Click += SignToolStripMenuItem_Click;` follows `SignToolStripMenuItem.Text = "Sign";`. The configuration of each item then reads as one block: name, size, text, handler.

The code suggests another option: keep the backing fields and simply drop the attributes. That would still leave the detach-and-reattach logic in five setters, which is exactly the awkward part. I also considered turning the members into plain fields. That would probably still compile for every caller, since they only read and call members such as `form.SignToolStripMenuItem` and `main.CloseToolStripMenuItem.PerformClick()`. But it would make these five declarations inconsistent with the other controls and change their member kind for no reason. Auto-properties keep the same name, type, accessibility and `virtual` modifier as today, so anything that binds to them keeps working.

I use method-group syntax (`+= AbsoluteValueToolStripMenuItem_Click`) rather than `new EventHandler(...)`. It compiles to the same delegate and is how current C# code is normally written. The handlers already match `EventHandler`, because the existing setters construct `new EventHandler(...)` from them. No handler signature needs to change.

Once the properties are gone, nothing in the file uses `System.Runtime.CompilerServices`. Both `MethodImpl`/`MethodImplOptions` and `AccessedThroughProperty` come from that namespace, so I remove that `using`. `Microsoft.VisualBasic.CompilerServices` must stay because `[DesignerGenerated]` on the class still needs it. `System.ComponentModel`, `System.Diagnostics` and the others are still used by `IContainer`, `DebuggerNonUserCode` and `DebuggerStepThrough`.

In total there are seven places to touch: the import, five one-line subscriptions inside `InitializeComponent`, and the property block. That block runs from `AbsoluteValueToolStripMenuItem` down to `_CloseToolStripMenuItem` as one contiguous stretch and collapses to five auto-property declarations.

The timing of the subscription changes slightly. Today each handler is attached when the item is constructed and assigned at the top of `InitializeComponent`. Afterwards it is attached partway through the same method. No click can reach an item before `InitializeComponent` returns, because the form is not shown and no caller holds a reference yet. So by the time anyone can click, each item has exactly one handler, just as now.

The one real behavioural difference is reassignment. Today, if code writes `form.SignToolStripMenuItem = someOtherItem`, the setter moves `SignToolStripMenuItem_Click` from the old item to the new one. After the change, such an assignment only swaps the reference: the old item keeps its handler and the new item has none. The program probably never does this. The form's constructor calls `InitializeComponent`, the application creates the form, and the tests only read these members and click them. Still, it is a visible difference, and the task should not claim that every conceivable use is unchanged. Assigning `null` used to detach the handler; now it leaves the original item wired. No code path in the program appears to rely on that either.

Dispose needs no change. The menu items live under `MenuStrip1`, which is added to `Controls` and disposed with the form. The handlers point back at the form itself, so the subscriptions create no lifetime problem in either direction. The old code never detached handlers on dispose either.

Some concrete cases: with "7" in `txtInput`, clicking Sign runs `SignToolStripMenuItem_Click` under the present code because the setter attached it, and `lblAnswer` shows "7 is a positive number". Under the new code the same handler runs because `InitializeComponent` attached it, and the text is the same. With "3.14159" and a precision of "2", clicking Round yields "3.14159 rounded to 2 is 3.14" both before and after, since the handler body is untouched. Clicking Close still closes the form through `CloseToolStripMenuItem_Click`.

The existing tests already cover what matters: they click Sign and Round through `PerformClick` on `form.SignToolStripMenuItem` and `form.RoundToolStripMenuItem`, and Close on the visible main form. If a subscription were left out, the corresponding assertion would keep showing "..." and fail. A test worth adding would click each of the five items once and check that each handler fires exactly once, which would catch an accidental double subscription. Absolute value and square root currently have no test at all, so a check that each updates `lblAnswer` would pin down those two wirings as well.

The designer comment "Do not modify it using the code editor" stays as it is. The new shape is what the designer itself would write for these items, so the file becomes friendlier to the designer rather than less.

@@ -2,7 +2,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -89,30 +88,35 @@
         AbsoluteValueToolStripMenuItem.Name = "AbsoluteValueToolStripMenuItem";
         AbsoluteValueToolStripMenuItem.Size = new Size(152, 22);
         AbsoluteValueToolStripMenuItem.Text = "Absolute value";
+        AbsoluteValueToolStripMenuItem.Click += AbsoluteValueToolStripMenuItem_Click;
         // 
         // SquareRootToolStripMenuItem
         // 
         SquareRootToolStripMenuItem.Name = "SquareRootToolStripMenuItem";
         SquareRootToolStripMenuItem.Size = new Size(152, 22);
         SquareRootToolStripMenuItem.Text = "Square root";
+        SquareRootToolStripMenuItem.Click += SquareRootToolStripMenuItem_Click;
         // 
         // SignToolStripMenuItem
         // 
         SignToolStripMenuItem.Name = "SignToolStripMenuItem";
         SignToolStripMenuItem.Size = new Size(152, 22);
         SignToolStripMenuItem.Text = "Sign";
+        SignToolStripMenuItem.Click += SignToolStripMenuItem_Click;
         // 
         // RoundToolStripMenuItem
         // 
         RoundToolStripMenuItem.Name = "RoundToolStripMenuItem";
         RoundToolStripMenuItem.Size = new Size(152, 22);
         RoundToolStripMenuItem.Text = "Round";
+        RoundToolStripMenuItem.Click += RoundToolStripMenuItem_Click;
         // 
         // CloseToolStripMenuItem
         // 
         CloseToolStripMenuItem.Name = "CloseToolStripMenuItem";
         CloseToolStripMenuItem.Size = new Size(152, 22);
         CloseToolStripMenuItem.Text = "Close";
+        CloseToolStripMenuItem.Click += CloseToolStripMenuItem_Click;
         // 
         // lblAnswer
         // 
@@ -154,150 +158,15 @@
 
     internal virtual ToolStripMenuItem MathToolStripMenuItem { get; set; }
 
-    internal virtual ToolStripMenuItem AbsoluteValueToolStripMenuItem
-    {
+    internal virtual ToolStripMenuItem AbsoluteValueToolStripMenuItem { get; set; }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        get
-        {
-            return _AbsoluteValueToolStripMenuItem;
-        }
+    internal virtual ToolStripMenuItem SquareRootToolStripMenuItem { get; set; }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        set
-        {
-            EventHandler handler = new EventHandler(AbsoluteValueToolStripMenuItem_Click);
-            if (_AbsoluteValueToolStripMenuItem is not null)
-            {
-                _AbsoluteValueToolStripMenuItem.Click -= handler;
-            }
+    internal virtual ToolStripMenuItem SignToolStripMenuItem { get; set; }
 
-            _AbsoluteValueToolStripMenuItem = value;
-            if (_AbsoluteValueToolStripMenuItem is not null)
-            {
-                _AbsoluteValueToolStripMenuItem.Click += handler;
-            }
-        }
-    }
+    internal virtual ToolStripMenuItem RoundToolStripMenuItem { get; set; }
 
-    [AccessedThroughProperty("AbsoluteValueToolStripMenuItem")]
-    private ToolStripMenuItem _AbsoluteValueToolStripMenuItem;
-
-    internal virtual ToolStripMenuItem SquareRootToolStripMenuItem
-    {
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        get
-        {
-            return _SquareRootToolStripMenuItem;
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        set
-        {
-            EventHandler handler = new EventHandler(SquareRootToolStripMenuItem_Click);
-            if (_SquareRootToolStripMenuItem is not null)
-            {
-                _SquareRootToolStripMenuItem.Click -= handler;
-            }
-
-            _SquareRootToolStripMenuItem = value;
-            if (_SquareRootToolStripMenuItem is not null)
-            {
-                _SquareRootToolStripMenuItem.Click += handler;
-            }
-        }
-    }
-
-    [AccessedThroughProperty("SquareRootToolStripMenuItem")]
-    private ToolStripMenuItem _SquareRootToolStripMenuItem;
-
-    internal virtual ToolStripMenuItem SignToolStripMenuItem
-    {
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        get
-        {
-            return _SignToolStripMenuItem;
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        set
-        {
-            EventHandler handler = new EventHandler(SignToolStripMenuItem_Click);
-            if (_SignToolStripMenuItem is not null)
-            {
-                _SignToolStripMenuItem.Click -= handler;
-            }
-
-            _SignToolStripMenuItem = value;
-            if (_SignToolStripMenuItem is not null)
-            {
-                _SignToolStripMenuItem.Click += handler;
-            }
-        }
-    }
-
-    [AccessedThroughProperty("SignToolStripMenuItem")]
-    private ToolStripMenuItem _SignToolStripMenuItem;
-
-    internal virtual ToolStripMenuItem RoundToolStripMenuItem
-    {
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        get
-        {
-            return _RoundToolStripMenuItem;
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        set
-        {
-            EventHandler handler = new EventHandler(RoundToolStripMenuItem_Click);
-            if (_RoundToolStripMenuItem is not null)
-            {
-                _RoundToolStripMenuItem.Click -= handler;
-            }
-
-            _RoundToolStripMenuItem = value;
-            if (_RoundToolStripMenuItem is not null)
-            {
-                _RoundToolStripMenuItem.Click += handler;
-            }
-        }
-    }
-
-    [AccessedThroughProperty("RoundToolStripMenuItem")]
-    private ToolStripMenuItem _RoundToolStripMenuItem;
-
-    internal virtual ToolStripMenuItem CloseToolStripMenuItem
-    {
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        get
-        {
-            return _CloseToolStripMenuItem;
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        set
-        {
-            EventHandler handler = new EventHandler(CloseToolStripMenuItem_Click);
-            if (_CloseToolStripMenuItem is not null)
-            {
-                _CloseToolStripMenuItem.Click -= handler;
-            }
-
-            _CloseToolStripMenuItem = value;
-            if (_CloseToolStripMenuItem is not null)
-            {
-                _CloseToolStripMenuItem.Click += handler;
-            }
-        }
-    }
-
-    [AccessedThroughProperty("CloseToolStripMenuItem")]
-    private ToolStripMenuItem _CloseToolStripMenuItem;
+    internal virtual ToolStripMenuItem CloseToolStripMenuItem { get; set; }
 
     internal virtual Label lblPrompt { get; set; }
 
